Tests of the player cannot decide what the scene holds when the player wakes. The world always has the same 1000 by 1000 floor with its top at height 0. Any object a test adds arrives only after the player's first frames, and the base test class accepts a position but no rotation.

Let a test describe its surroundings up front: objects present from the first frame and easy to reach afterwards, the floor's height and extent or no floor at all, and the starting rotation. Tests that ask for none of this must keep the world they have now.

World builds the whole scene in a single Engine.Build call: the managers, a floor, the player and the in-game UI. Its summary says it then runs 0.1 s. Everything in that scene is fixed except the player's position and rotation. A test that needs something else in the scene has to add it after World has returned, and by then the player has already lived through its first frames.

For tests deriving from PlayerTest the limit is tighter. The constructor takes only a position and passes only that to World, so the rotation World already accepts is out of reach. The Build helper on the same class opens its own Engine.Build, and an instance of PlayerTest exists only once World has finished. So a ladder or a flashlight made with Build always appears in front of a player that is already awake. In the game such an object is normally part of the loaded scene and there from the start.

The floor is the other fixed point. It is a box of 1000 by 1 by 1000 centred at height -0.5, so its top sits at 0 and it reaches 500 units each way from the origin. Nothing below height 0 is open to the player anywhere near the start, and there is no edge to step off. A test about a shaft, a drop or a lower level has to work around a slab it never asked for.

I want a small description of the surroundings that a test fills in before the world exists and that World carries out inside its one build step. I call it PlayerScene. It holds the floor's top height, the floor's size, and a list of objects to make. World asks it to Fill the scene at the point where the floor is made today, before the player and the UI, so the order of creation in a plain world does not move.

The simplest alternative is an extra callback on World that runs inside Engine.Build. It would put objects in place early, but it leaves the floor hard-coded, and it serves PlayerTest badly: a lambda passed to a base constructor cannot touch the instance, so the test would have to find its objects by name again. A virtual method called from the PlayerTest constructor has a similar flaw, because it would run before the derived constructor's body and while Player is still null. A description that remembers what it made avoids both problems.

I also considered overloads of World and of the PlayerTest constructor that take only the description. An overload beside the one taking a Vector3 can make a call such as base(default) or base(new(0f, 1f, 0f)) ambiguous. Optional parameters at the end carry no such risk. World() and World(position, rotation) bind as before, and PlayerTest with nothing or with a position alone still compiles and means the same. Tests call World() directly as well as deriving from PlayerTest, so both routes have to stay intact.

When no description is given, World creates a default one. Its floor top is 0 and its size is 1000 by 1 by 1000. The centre is the top minus half the thickness, 0 - 1 / 2 = -0.5, which is the position written there today. The object keeps the name Floor and its BoxCollider, and with no objects listed nothing else is added. Existing tests therefore get the same floor in the same place in the order.

With a floor top of -3 and the same size, the centre becomes -3.5 and the space between -3 and 0 is open, where today the slab fills the topmost unit of it whatever the test does. With a size of 4 by 1 by 4 and the top left at 0, the centre stays at -0.5 and the floor ends 2 units from the origin on each side. Setting the height to null makes no floor at all. The player then probably starts to fall during the first 0.1 s, which is what a test asking for that should expect.

Take a ladder trigger at (1, 1.2, 0) with a box of 0.3 on layer 8. Today a derived test calls Build for it, and it is created in a second Engine.Build after the player's 0.1 s. With the description, the same arguments go to With before the world exists, and the ladder is made after the floor and before the player, in the same Engine.Build. The test then gets it from Placed("Ladder") without searching the scene.

Both routes should make an object identically, otherwise moving one from Build to With could quietly change it. So the body that sets the position and layer and optionally adds the box collider moves into a single function that With and Build share. Build keeps its signature and its own Engine.Build, since placing something later is still right for tests where an object turns up mid-game. Its summary should say which moment it stands for.

Some objects need more than a list of component types, for instance a component whose fields must be set before it wakes. For those, With also accepts a function that makes the object. It runs inside World's build step, so it must not open another one. Whether Engine.Build tolerates nesting still has to be checked, and I would rather not depend on it, hence the remark in the summary. This is also why the shared function does not call Engine.Build itself.

Names need a rule, because they are how a test gets its objects back. Two objects with the same name would make the lookup hide one of them. I register the name in With, so a duplicate fails with the dictionary's ArgumentException on the line that adds it, and asking for a name never added fails with a KeyNotFoundException. Before World has run, a known name yields null. If one description is used for two worlds, the second fill replaces the remembered objects with the new ones, so the lookup follows the latest world.

PlayerTest keeps the description it was given, or an empty one, and passes it on together with the rotation. A null rotation reaching World is the value World already defaults to, so tests that give only a position are not turned. The comment at the head of the file lists a floor among the things World builds. That needs to mention the description and its default, or it would no longer tell the whole story.

A few tests would pin this down. One should check that a plain world still has a Floor at (0, -0.5, 0) with a size of (1000, 1, 1000). Another should place an object whose component records when it wakes and confirm that this happens no later than the player's first frame. Others should check the centre of a lowered floor, the absence of any Floor for a null height, the failure on a repeated name, and that Build and With give objects with the same layer, collider size and trigger flag.

@@ -1,5 +1,6 @@
 // The player in a game scene, for tests: World() builds what the scene holds around the player (options, input,
-// sound, the director's inventory and scene loader, the save game, a floor), the player from Host.Scenes.Player
+// sound, the director's inventory and scene loader, the save game, and the floor and objects of a PlayerScene: by
+// default a wide floor at height 0 and no objects), the player from Host.Scenes.Player
 // and the in-game UI from Host.Scenes.GameUI, and runs the first frames. AimAt turns the view the game's own
 // way (the "SetRotation" message that PlayerMovement takes); Interact presses the Interact action through
 // Rewired's input state for one frame, so PlayerMovementState's interaction loop does the rest.
@@ -15,6 +16,7 @@
 using Rewired;
 using SaveGame;
 using Sound;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,9 +25,13 @@
 {
     public static class PlayerRig
     {
-        /// <summary>Builds the scene around the player and the player at <paramref name="position"/>, then runs 0.1 s.</summary>
-        public static GameObject World(Vector3 position = default, Quaternion? rotation = null)
-        {
+        /// <summary>
+        /// Builds the scene around the player and the player at <paramref name="position"/>, then runs 0.1 s. The floor
+        /// and the test's own objects come from <paramref name="scene"/>; without one, there is only the default floor.
+        /// </summary>
+        public static GameObject World(Vector3 position = default, Quaternion? rotation = null, PlayerScene scene = null)
+        {
+            scene = scene ?? new PlayerScene();
             GameObject player = null;
             Engine.Build(() =>
             {
@@ -36,9 +42,7 @@
                 Host.Scenes.Make("InputManager", null, typeof(Util.InputManager));
                 Host.Scenes.Make("Director", null, typeof(Inventory), typeof(SceneLoader));
                 Host.Scenes.Make("SaveGameManager", null, typeof(SaveGameManager));
-                var floor = Host.Scenes.Make("Floor", null, typeof(BoxCollider));
-                floor.GetComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
-                floor.transform.position = new Vector3(0f, -0.5f, 0f);
+                scene.Fill();
                 player = Host.Scenes.Player(position, rotation);
                 Host.Scenes.GameUI();
             });
@@ -100,33 +104,91 @@
         }
     }
 
+    /// <summary>What a test's scene holds around the player from the first frame on: a floor, and the objects added here.</summary>
+    public sealed class PlayerScene
+    {
+        private readonly List<(string Name, System.Func<GameObject> Make)> _objects = new List<(string Name, System.Func<GameObject> Make)>();
+        private readonly Dictionary<string, GameObject> _placed = new Dictionary<string, GameObject>();
+
+        /// <summary>The height of the floor's top; null for a scene without a floor.</summary>
+        public float? Floor { get; set; } = 0f;
+
+        /// <summary>The size of the floor, which is centred on the origin; its top stays at <see cref="Floor"/>.</summary>
+        public Vector3 FloorSize { get; set; } = new Vector3(1000f, 1f, 1000f);
+
+        /// <summary>The object added under <paramref name="name"/>, as the latest world holds it (null before there is one).</summary>
+        public GameObject this[string name] => _placed[name];
+
+        /// <summary>Adds an object; with a box size, it has a box collider (a trigger if asked). Names must differ.</summary>
+        public PlayerScene With(string name, Vector3 at, Vector3? box = null, bool trigger = false, int layer = 0, params System.Type[] components) =>
+            With(name, () => Make(name, at, box, trigger, layer, components));
+
+        /// <summary>Adds an object that <paramref name="make"/> makes; it runs inside the world's Engine.Build, so it needs none itself.</summary>
+        public PlayerScene With(string name, System.Func<GameObject> make)
+        {
+            _placed.Add(name, null); // a second object of the same name fails here
+            _objects.Add((name, make));
+            return this;
+        }
+
+        /// <summary>Makes the floor, then the objects in the order they were added. Call it inside Engine.Build.</summary>
+        internal void Fill()
+        {
+            if (Floor != null)
+            {
+                var floor = Host.Scenes.Make("Floor", null, typeof(BoxCollider));
+                floor.GetComponent<BoxCollider>().size = FloorSize;
+                floor.transform.position = new Vector3(0f, Floor.Value - FloorSize.y / 2f, 0f);
+            }
+            foreach (var entry in _objects)
+                _placed[entry.Name] = entry.Make();
+        }
+
+        /// <summary>Makes one object at once. Call it inside Engine.Build.</summary>
+        internal static GameObject Make(string name, Vector3 at, Vector3? box, bool trigger, int layer, System.Type[] components)
+        {
+            var g = Host.Scenes.Make(name, null, components);
+            g.transform.position = at;
+            g.layer = layer;
+            if (box == null) return g;
+            var collider = g.AddComponent<BoxCollider>();
+            collider.size = box.Value;
+            collider.isTrigger = trigger;
+            return g;
+        }
+    }
+
     /// <summary>The base of the player's tests: a fresh engine and the player in its world, and what the tests reach.</summary>
     public abstract class PlayerTest : EngineTest
     {
+        private readonly PlayerScene _scene;
         protected readonly GameObject Player;
-        protected PlayerTest(Vector3 at = default) => Player = PlayerRig.World(at);
+
+        protected PlayerTest(Vector3 at = default, Quaternion? rotation = null, PlayerScene scene = null)
+        {
+            _scene = scene ?? new PlayerScene();
+            Player = PlayerRig.World(at, rotation, _scene);
+        }
 
         protected static PlayerCamera Cam => PlayerCamera.Instance;
         protected static Transform Eye => PlayerRig.Eye;
         protected Rigidbody Body => Player.GetComponent<Rigidbody>();
         protected CapsuleCollider Capsule => Player.GetComponent<CapsuleCollider>();
         protected Transform Waist => Player.transform.Find("Waist");
+
+        /// <summary>The object that the test's <see cref="PlayerScene"/> holds under <paramref name="name"/>.</summary>
+        protected GameObject Placed(string name) => _scene[name];
+
         protected static T Node<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
 
-        /// <summary>Builds an object as a scene holds it; with a box size, it has a box collider (a trigger if asked).</summary>
+        /// <summary>
+        /// Builds an object into the running scene, after the player's first frames; with a box size, it has a box
+        /// collider (a trigger if asked). For an object that is there before the player wakes, use a PlayerScene.
+        /// </summary>
         protected static GameObject Build(string name, Vector3 at, Vector3? box = null, bool trigger = false, int layer = 0, params System.Type[] components)
         {
             GameObject g = null;
-            Engine.Build(() =>
-            {
-                g = Host.Scenes.Make(name, null, components);
-                g.transform.position = at;
-                g.layer = layer;
-                if (box == null) return;
-                var collider = g.AddComponent<BoxCollider>();
-                collider.size = box.Value;
-                collider.isTrigger = trigger;
-            });
+            Engine.Build(() => { g = PlayerScene.Make(name, at, box, trigger, layer, components); });
             return g;
         }
 
